The save file name, mail text/subject and notice mail checks only ever report the first attached entry that refers to a given device data index. If the same index is attached at several positions, for example twice in a detailed file name or twice in a mail body, the later positions cannot be found. Import code that has to rewrite or clear every reference to a device data entry then misses the rest. I want a way to get every attached position that uses an index, in ascending order. The existing first-position answers must stay exactly as they are today.

Today the three base scans all work the same way. The SaveFileNameData overload of IsDeviceDataUsedAtSavedFileNameAddData, the MailContentData overload of IsDeviceDataUsedAtMailTextOrSubjectAddData, and the inline loop inside IsDeviceDataUsedAtNoticeMailOrSubjectAddData each walk a detail array from index 0 upward. Each skips entries whose BAttached is false and stops with break at the first entry whose IDeviceDataIndex equals the searched index. The return value is that position, or -1. The setting-level overloads for logging, event and report settings only add gates around these scans. They require a non-null DeviceData at the index and, for mail, BMailSend on the transfer data. Then they hand the inner data to the base scan.

The weakness is the break. A detailed save file name or a mail body can attach the same device data at more than one slot, and nothing in these rules forbids it. The existing comment in the save file name scan already uses such a case: slots 2 and 4 attached, both holding index 5, result 2. Slot 4 exists but can never be reported. The event-setting import path asks each of the three checks for a single index and gets back one position per place. Any code that wants to rewrite or detach every occurrence has no way to reach the second and later ones without duplicating the loops itself.

What I want is a lookup per base data type that returns every matching attached position in ascending order. The existing first-position methods must go on returning the same int as before. The callers in the single-setting and code-page import paths use those methods as they are, and their results must not move.

I could add the all-positions scans next to the old loops and leave the old loops alone. That would leave two copies of each set of rules: Detail type, BTag, BMailSend and BAttached. Those copies could drift apart. So I make the old methods delegate. Each base first-position method calls the new lookup and returns element 0 when the array is non-empty, otherwise it keeps Result at -1. The new lookup collects in ascending i, so element 0 is exactly the position the old loop would have stopped at. The first-position answer is therefore the same by construction, not by a second copy of the logic.

For collecting I use a List<int> and hand back ToArray(). An int array is cheap to test for Length, and callers cannot grow it. Returning the List itself would invite callers to mutate it. Using the list needs System.Collections.Generic, which the file does not import yet, so the import is part of the work. I considered returning the positions through an out parameter on the existing methods. That would change signatures that other parts of the import code call, so separate methods are the safer route.

The three lookups keep the rules of the scans they replace exactly. The save file name lookup only scans when SaveFileNameType is Detail and returns an empty array for any other type. The mail content lookup requires MailContentType Detail and BTag together. The notice mail lookup takes the EventMailData directly and requires BMailSend and BTag but no content type, because the notice data has no content type to check. Unattached entries are skipped in all three, whatever index they hold.

I deliberately put the new lookups at the level of the inner data, not at the level of LoggingSettingData, EventSettingData or ReportSettingData. The setting-level methods add the non-null DeviceData gate, and for the mail text the BMailSend gate on the transfer data. A caller wanting all positions for a setting can go through the existing first-position method first: a result of -1 there already means nothing to rewrite. Then it can ask the inner data for the full list. Adding seven setting-level variants would mostly copy the gate code once more for each existing setting-level overload. I want to keep that navigation in one place per setting kind.

The notice mail method is the one case where the scan was not in its own method. It sat inline inside the EventSettingData overload because the notice data holds its detail array directly. I move that loop into its own lookup over EventMailData. The EventSettingData overload keeps its null DeviceData gate and reads esd.EventMailData as before, then takes the first element of the lookup's result. The BMailSend and BTag check now happens inside the lookup. The observable result is the same: -1 when either flag is off, the lowest attached match otherwise.

A concrete example for the save file name: SaveFileNameType is Detail, and the array has slot 2 attached with index 5, slot 3 unattached with index 5, and slot 4 attached with index 5. Searching for 5, the present method returns 2. After the change the first-position method still returns 2, and the new lookup returns the positions 2 and 4. Slot 3 is absent because it is not attached. If the same data has a type other than Detail, both today and afterwards the first-position answer is -1 and the lookup returns an empty array.

A mail example: MailContentType is Detail, BTag is true, and entries 0 and 1 are attached with indexes 7 and 3. Searching for 3 gives 1 today and 1 afterwards, and the lookup gives just 1. With BTag false, today's method returns -1 without scanning. The new lookup returns an empty array, so the first-position method still returns -1. For the notice mail, with BMailSend false, the result stays -1 and the lookup is empty even if attached entries hold the index.

Edge cases are mostly about empties. A zero-length detail array gives an empty list and hence -1, as the old for loop did. The order is always ascending because the loop index only grows. No position appears twice because each i is visited once. The lookups do not check the device data array at all. The null-entry rule remains the job of the setting-level overloads, and the unchecked DeviceDataArray indexing there is untouched. The lookups never return null, which keeps the Length test in the delegating methods safe.

Several comments become wrong and have to be mended. The save file name comment that explains the break and the slots 2 and 4 example now has to describe taking the lowest position from the lookup. The mail comment about later entries not being reported now applies only to the first-position method. The notice comment about an inline scan moves into the new lookup. The file header says the checks return the first attached position or -1. It should also say that companion lookups return all positions in ascending order and that the first-position checks take the lowest of them.

Tests should pin down three things. First, the first-position methods give identical answers to before for single matches, multiple matches, unattached matches, non-Detail types, BTag off and BMailSend off. Second, the lookups return all attached matches in ascending order, for example 2 and 4 in the slot case above. Third, every disabled case yields an empty array rather than null. A test where the first attached match is not at position 0 guards the equivalence of element 0 with the old break position.

@@ -4,12 +4,15 @@
  * UseLocationDeviceDataInformation whose BHit and StrLocation describe one match; the trigger
  * check reuses the condition check and prefixes its location text. The save file name, mail
  * text/subject and notice mail checks return the position of the first attached detail entry
- * holding the index, or -1. The logging, event and report overloads first require a non-null
+ * holding the index, or -1; companion lookups on the save file name, mail content and notice
+ * mail data return every such position in ascending order, and the first-position checks take
+ * the lowest of them. The logging, event and report overloads first require a non-null
  * DeviceData at that index, then move into their save or transfer data before delegating or
  * scanning. Two static helpers turn a trigger condition position into a label for count-style or
  * order-style condition groups.
  */
 using System;
+using System.Collections.Generic;
 
 using GalleRex.QD81DL96.HSDLUtil.Data.Common;
 using GalleRex.QD81DL96.HSDLUtil.Data.Detail;
@@ -308,28 +311,14 @@
             // 戻り値
             Int32 Result = -1;
 
-            // Only the Detail save file name type holds per-slot device references; other types
-            // return -1.
-            if (sfnd.SaveFileNameType == SaveFileNameType.Detail)
-            {
-                // Slots are scanned in order and the loop breaks on the first match, so the lowest
-                // matching position is returned; for example, if slots 2 and 4 are attached and
-                // both hold index 5, the result is 2.
-                for (int i = 0; i < sfnd.SaveFileNameDetailDataArray.Length; i++)
-                {
-                    SaveFileNameDetailData sfndd = sfnd.SaveFileNameDetailDataArray[i];
-                    // Slots that are not attached are skipped, even if their IDeviceDataIndex
-                    // happens to equal the searched index.
-                    if (sfndd.BAttached)
-                    {
-                        if (deviceDataIndex == sfndd.IDeviceDataIndex)
-                        {
-                            // 使用している置き場所を返却
-                            Result = i;
-                            break;
-                        }
-                    }
-                }
+            // The Detail type and attached slot rules live in the all-positions lookup; the lowest
+            // position is taken from it, so if slots 2 and 4 are attached and both hold index 5,
+            // the result is 2.
+            int[] Positions = GetDeviceDataUsedPositionsAtSavedFileNameAddData(sfnd, deviceDataIndex);
+            if (Positions.Length > 0)
+            {
+                // 使用している置き場所を返却
+                Result = Positions[0];
             }
 
             // -1 means the save file name does not use the index.
@@ -458,28 +447,12 @@
             // 戻り値
             Int32 Result = -1;
 
-            // ログ転送固定文未使用の場合だけ処理
-            if ((mcd.MailContentType == MailContentType.Detail) && mcd.BTag)
-            {
-                // Reached only when the content type is Detail and BTag is set; otherwise -1 is
-                // returned without scanning.
-                for (int i = 0; i < mcd.MailContentDetailDataArray.Length; i++)
-                {
-                    MailContentDetailData mcdd = mcd.MailContentDetailDataArray[i];
-
-                    // Only attached entries count; unattached ones are ignored whatever index they
-                    // hold.
-                    if (mcdd.BAttached)
-                    {
-                        if (mcdd.IDeviceDataIndex == deviceDataIndex)
-                        {
-                            // Returns the first matching position; later entries holding the same
-                            // index are not reported.
-                            Result = i;
-                            break;
-                        }
-                    }
-                }
+            // The Detail type, BTag and attached entry rules live in the all-positions lookup;
+            // only the first matching position is reported here.
+            int[] Positions = GetDeviceDataUsedPositionsAtMailTextOrSubjectAddData(mcd, deviceDataIndex);
+            if (Positions.Length > 0)
+            {
+                Result = Positions[0];
             }
 
             return Result;
@@ -580,24 +553,12 @@
             if (dd != null)
             {
                 EventMailData mt = esd.EventMailData;
-                // Notice mail holds its detail array directly, so it is scanned inline; the check
-                // needs both BMailSend and BTag, but unlike the MailContentData overload it does
-                // not check a content type.
-                if (mt.BMailSend && mt.BTag)
-                {
-                    for (int i = 0; i < mt.MailContentDetailDataArray.Length; i++)
-                    {
-                        MailContentDetailData mcdd = mt.MailContentDetailDataArray[i];
-                        // Unattached notice entries are skipped, as in the other mail scans.
-                        if (mcdd.BAttached)
-                        {
-                            if (mcdd.IDeviceDataIndex == deviceDataIndex)
-                            {
-                                Result = i;
-                                break;
-                            }
-                        }
-                    }
+                // The BMailSend, BTag and attached entry rules live in the notice all-positions
+                // lookup; the first matching position is reported.
+                int[] Positions = GetDeviceDataUsedPositionsAtNoticeMailOrSubjectAddData(mt, deviceDataIndex);
+                if (Positions.Length > 0)
+                {
+                    Result = Positions[0];
                 }
             }
 
@@ -642,5 +603,105 @@
         }
 
         #endregion // プライベートメソッド
+
+        #region プライベートメソッド 指定の添え字を使用している全ての置き場所を取得するメソッド
+
+        /// <summary>
+        /// 指定したIDeviceData情報の添え字を使用している保存ファイル名指定の置き場所を全て取得します。
+        /// </summary>
+        /// <param name="sfnd">保存ファイル名指定データ</param>
+        /// <param name="deviceDataIndex">IDeviceData情報の添え字</param>
+        /// <returns>使用している置き場所(昇順)。使用していない場合は空の配列</returns>
+        private int[] GetDeviceDataUsedPositionsAtSavedFileNameAddData(
+            SaveFileNameData sfnd,  // 判別に使用する情報
+            int deviceDataIndex     // 判別するIDeviceData情報の添え字
+            )
+        {
+            // 戻り値
+            List<int> Result = new List<int>();
+
+            // Only the Detail save file name type holds per-slot device references.
+            if (sfnd.SaveFileNameType == SaveFileNameType.Detail)
+            {
+                for (int i = 0; i < sfnd.SaveFileNameDetailDataArray.Length; i++)
+                {
+                    SaveFileNameDetailData sfndd = sfnd.SaveFileNameDetailDataArray[i];
+                    // Slots that are not attached are skipped, even if their IDeviceDataIndex
+                    // happens to equal the searched index.
+                    if (sfndd.BAttached && (deviceDataIndex == sfndd.IDeviceDataIndex))
+                    {
+                        Result.Add(i);
+                    }
+                }
+            }
+
+            return Result.ToArray();
+        }
+
+        /// <summary>
+        /// 指定したIDeviceData情報の添え字を使用している件名・本文の置き場所を全て取得します。
+        /// </summary>
+        /// <param name="mcd">メール本文に挿入する情報</param>
+        /// <param name="deviceDataIndex">IDeviceData情報の添え字</param>
+        /// <returns>使用している置き場所(昇順)。使用していない場合は空の配列</returns>
+        private int[] GetDeviceDataUsedPositionsAtMailTextOrSubjectAddData(
+            MailContentData mcd, // 判別に使用する情報
+            int deviceDataIndex // 判別するIDeviceData情報の添え字
+            )
+        {
+            // 戻り値
+            List<int> Result = new List<int>();
+
+            // ログ転送固定文未使用の場合だけ処理
+            if ((mcd.MailContentType == MailContentType.Detail) && mcd.BTag)
+            {
+                for (int i = 0; i < mcd.MailContentDetailDataArray.Length; i++)
+                {
+                    MailContentDetailData mcdd = mcd.MailContentDetailDataArray[i];
+                    // Only attached entries count; unattached ones are ignored whatever index they
+                    // hold.
+                    if (mcdd.BAttached && (mcdd.IDeviceDataIndex == deviceDataIndex))
+                    {
+                        Result.Add(i);
+                    }
+                }
+            }
+
+            return Result.ToArray();
+        }
+
+        /// <summary>
+        /// 指定したIDeviceData情報の添え字を使用している通知設定・件名の置き場所を全て取得します。
+        /// </summary>
+        /// <param name="mt">通知メール情報</param>
+        /// <param name="deviceDataIndex">IDeviceData情報の添え字</param>
+        /// <returns>使用している置き場所(昇順)。使用していない場合は空の配列</returns>
+        private int[] GetDeviceDataUsedPositionsAtNoticeMailOrSubjectAddData(
+            EventMailData mt, // 判別に使用する情報
+            int deviceDataIndex // 判別するIDeviceData情報の添え字
+            )
+        {
+            // 戻り値
+            List<int> Result = new List<int>();
+
+            // Notice mail holds its detail array directly; the scan needs both BMailSend and BTag,
+            // but unlike the mail content lookup it does not check a content type.
+            if (mt.BMailSend && mt.BTag)
+            {
+                for (int i = 0; i < mt.MailContentDetailDataArray.Length; i++)
+                {
+                    MailContentDetailData mcdd = mt.MailContentDetailDataArray[i];
+                    // Unattached notice entries are skipped, as in the other mail scans.
+                    if (mcdd.BAttached && (mcdd.IDeviceDataIndex == deviceDataIndex))
+                    {
+                        Result.Add(i);
+                    }
+                }
+            }
+
+            return Result.ToArray();
+        }
+
+        #endregion // プライベートメソッド
     }
 }
